Form rules can take the posted buttons as input, either just the last one or all of them. Today that only works when the form data holds the buttons as a string array. If they arrive as one plain button name, or as a list or loosely typed array of names, the rule is told that no button was pressed, and it runs on wrong input without any sign of trouble. Both kinds of button input should receive the names that were really posted, in posted order. String arrays, empty values and values holding no names must give what they give now.

The form data reaches GetInputData as an IDictionary<string, object>, so nothing in the signature says what type sits under the "___postbackButtons" key. Both places that read the key use the same expression: the value as string[], and an empty array when the cast gives null. The cast therefore does two jobs at once. It reads the buttons when the type is right, and it declares that there were none when the type is anything else.

That second job is the fault. A missing button and a button held in another container are different facts, yet the rule gets the same answer for both. The comment above the first read even states it as intended: a value that is not a string array is treated as no buttons. That is sensible for a number or some unrelated object, but not for a value that plainly carries button names.

Take the value "Submit", a bare string. Under the present lines the cast gives null, postedButtons becomes an empty array, and the input that wants the last button gets an empty string. The input that wants all buttons gets an empty array. With the new lines the first gets "Submit" and the second gets an array holding just "Submit".

Now take a List<object> holding "Save" and then "Submit". Today the result is again an empty string and an empty array, although two names are there. Afterwards the last-button input gets "Submit" and the other gets "Save" and "Submit" in that order. This shape is a likely one, because an object-valued dictionary is often filled by a deserializer that knows nothing about the intended element type. Whether a particular host does so here still has to be checked, but the method's own signature permits it.

I want the interpretation of the value in one place, since the two reads must never disagree about what was posted. A small private method, GetPostedButtons, takes the raw value and always returns an array. The alternative is to widen the cast at each read, for instance to IEnumerable<string>, but that still misses a List<object> and a bare string, and it keeps two copies of the rule. Converting the value before GetInputData is called is worse: BaseFormRunSurface and FormRuleHandlerFactory both call it with their own form data, so each would need the same conversion.

The order of the checks inside the method matters. A string array comes first and is returned as the same instance, so whatever works today goes through untouched, including an array that contains a null element. A string has to come before the general sequence check, because a string is itself a sequence of characters. Without that check "Submit" would be walked character by character, no element would be a string, and the name would be lost again.

An empty string deserves its own thought. Today it yields no buttons, and wrapping it in an array would make the all-buttons input report one button with an empty name. So a zero-length string stays an empty array. I also do not split a string on commas or any other separator. Nothing here defines such a format, and a button name could contain the character, so one string means one name.

For any other sequence I go through the non-generic IEnumerable, which covers object[], ArrayList and List<string> alike, and needs the System.Collections import. Only elements that are strings are kept, and their order is preserved, because the last-button input depends on it. I avoid calling ToString on the other elements: that would turn numbers, or the key/value pairs of a dictionary, into invented button names. The cost is that a sequence of wrapper objects around strings still counts as no buttons, which is what it gives now.

A null value, or something that is neither a string nor a sequence, falls through to an empty array, so the outcome for those remains an empty string and an empty array. The ContainsKey checks around both reads are not involved, so an absent key takes the same path as before. Since the method never returns null, the second fallback in the all-buttons assignment has no purpose and can go. The comment about non-array values becomes false and has to be reworded, and the summary of GetInputData should say which forms of the value are understood.

A test should run both kinds of button input against the same values: a string array, a bare name, an empty string, a List<object> with two names, an object[] mixing a name with a number, and an integer. The assertions worth pinning are that the last-button result equals the final element of the all-buttons result whenever there is one, that order is kept, and that the string array case still hands back the very same array.

@@ -6,6 +6,7 @@
  * input, choosing the lookup by the input's type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NorbeTix.UI.Forms;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Returns pairs in the same order as inputs; null inputs give an empty array. rawData is
-        /// read for every input type listed here, so it must not be null then.
+        /// read for every input type listed here, so it must not be null then. The posted buttons
+        /// may be held as a string array, as a single name or as any other sequence of names; all
+        /// of these give the same result for the same names.
         /// </summary>
         internal static DataPair[] GetInputData(IDictionary<string, object> rawData, FormCustomRuleInput[] inputs)
         {
@@ -100,9 +103,9 @@
                     {
                         if (rawData.ContainsKey("___postbackButtons"))
                         {
-                            // A value under the buttons key that is not a string array is treated
-                            // as no buttons.
-                            string[] postedButtons = rawData["___postbackButtons"] as string[] ?? new string[0];
+                            // Only a value under the buttons key that holds no names at all is
+                            // treated as no buttons.
+                            string[] postedButtons = GetPostedButtons(rawData["___postbackButtons"]);
                             // Takes the last posted button, e.g. ["Save","Submit"] gives "Submit";
                             // an empty list gives an empty string.
                             pair = new DataPair { Name = input.IName, OutputValue = postedButtons.Length == 0 ? string.Empty : postedButtons[postedButtons.Length - 1] };
@@ -112,10 +115,10 @@
                     {
                         if (rawData.ContainsKey("___postbackButtons"))
                         {
-                            string[] postedButtons = rawData["___postbackButtons"] as string[] ?? new string[0];
-                            // Buttons inputs receive the whole posted array rather than a single
-                            // name.
-                            pair = new DataPair { Name = input.IName, OutputValue = postedButtons ?? new string[0] };
+                            string[] postedButtons = GetPostedButtons(rawData["___postbackButtons"]);
+                            // Buttons inputs receive every posted name, always as a string array,
+                            // rather than a single name.
+                            pair = new DataPair { Name = input.IName, OutputValue = postedButtons };
                         }
                     }
 
@@ -126,6 +129,45 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the button names out of the raw posted value, in posted order. Never returns null;
+        /// a value that holds no names gives an empty array.
+        /// </summary>
+        private static string[] GetPostedButtons(object value)
+        {
+            string[] names = value as string[];
+            if (names != null)
+            {
+                return names;
+            }
+
+            // A string is itself a sequence of characters, so it must be handled before the
+            // general sequence below. An empty string names no button.
+            string singleName = value as string;
+            if (singleName != null)
+            {
+                return singleName.Length == 0 ? new string[0] : new string[] { singleName };
+            }
+
+            List<string> buttons = new List<string>();
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                foreach (object item in sequence)
+                {
+                    // Elements that are not strings are not button names and are left out.
+                    string name = item as string;
+                    if (name != null)
+                    {
+                        buttons.Add(name);
+                    }
+                }
+            }
+
+            return buttons.ToArray();
         } 
     }
 }
